The postbox lets a person mark either one message or every unread message as read, with nothing in between. Someone who has dealt with five of twenty new messages has to send five requests and gets five separate results. Please offer a SetReadSelected action that takes several message ids as `ids` and answers with one result using the existing codes: 0 if anything was marked, 1 if all found messages were already read, 2 if none was found. SetRead and SetReadAll must keep their codes and texts. Messages marked together should carry the same read time.

The update side of the postbox knows two sizes of work. SetRead takes a single `Id`, loads one row and answers with a code. SetReadAll loads everything whose `ReadDate` is null and stamps it. A person who picks a handful of messages fits neither: they either repeat SetRead per message, or use SetReadAll and lose the unread marker on messages they have not looked at yet. The second way cannot be taken back here, since both actions only ever fill `ReadDate`.

What is missing is an operation on a set of ids that reports once. The codes SetRead uses already carry over to a set: 2 when nothing is found, 1 when there is nothing left to mark, 0 when something is marked. I want to keep these meanings rather than invent new ones, because the client probably already reacts to them, and the three existing texts can then be reused without new resource entries.

Take ids 4, 7 and 9, where 4 is unread, 7 was read yesterday and 9 belongs to someone else. Today that needs three calls: SetRead(4) stamps the message and gives 0 if the save goes well, SetRead(7) gives 1 and SetRead(9) gives 2. With the new action one call with `ids=4&ids=7&ids=9` loads 4 and 7, finds 4 as the only unread one, stamps it and gives 0. Message 7 keeps yesterday's date, and 9 is never loaded.

The mixed case is the one real decision. I could refuse the whole selection when one id is unknown, but a message that disappears between loading the grid and pressing the button would then block all the others. Skipping unknown ids and marking the rest is friendlier, and it stays honest because code 2 still appears when nothing at all matches. The cost is that a partial match looks like plain success, so the summary on the action has to say so.

Once the set version exists, a single message is just a set of one. SetRead can therefore hand `new[] { Id }` to SetReadSelected and keep no logic of its own. For SetRead(7) the present code finds a row with a value in `ReadDate` and ends with code 1; in the new form one message is found, the unread list is empty, and the same branch with the same text is reached. An unread id gives one entry in that list and goes to the save, and an unknown id gives an empty result and code 2. The authorization filter on both actions asks for the same Update operation, so the inner call skips no different check.

The alternative would be to leave SetRead alone and write a loop beside it, or to have the new action call SetRead for each id. The first keeps two copies of the code rules that could drift apart. The second saves once per message and produces a JSON result per id that would have to be merged again. One query and one save for the selection is simpler, and it gives `DbHelper.SaveChanges` a single status object to work on.

The condition `t.refPerson == personId` is written out in three queries, each with its own lookup of the current person id. A fourth copy is not attractive when the whole controller relies on that restriction. I put it in a private GetCurrentPersonMessages that returns an `IQueryable`, so callers can still add conditions that run in the database. The grid continues with `AsEnumerable` on it, SetReadAll adds its null check and the selection adds its id match. The grid's results do not change, because its filter is the same.

Stamping and saving is the other shared step. SetReadAll reads `System.DateTime.Now` once per message today, so messages marked by one click can carry slightly different times. For a selection that is equally odd: it is one action by one person. A private SaveReadDate takes the time once, assigns it to every message it receives and then saves. SetReadAll uses it too, so its messages now share one `ReadDate`; that is the only visible difference for that action.

SetReadAll has a detail I must not lose. When there is nothing unread, it still calls `SaveChanges` and keeps its success text. SaveReadDate therefore does not return early on an empty list. The selection never reaches it with an empty list, because code 1 or 2 is decided before. The update error text and the trailing `true` are passed just as both actions pass them now.

A request without any `ids` arrives as null in the action parameter, so I turn that into an empty list. The query then matches nothing and the answer is code 2 with the not-existing text, which is a reasonable reply to an empty selection. Repeated ids are collapsed before the query; they would not mark anything twice, but it keeps the id list short. Using `Contains` on a list of `int` needs the entity's `Id` to be an `int`, which is probably so given that SetRead compares it with an `int` parameter, but it is worth a compile check first.

The new action uses `HttpGet` and the same content result as its neighbours, so the client can call it the way it calls the others. A very long selection is limited by the length of the query string; for messages picked by hand in a grid that is probably no concern. The header comment speaks of marking one or all messages, and the comment in SetReadAll explains why timestamps differ, so both have to be brought in line with the new behaviour.

Tests should pin down the mixed selection above: code 0, only message 4 changed, message 7's date untouched. Beyond that I want an all-read selection giving 1, a selection of unknown ids and a missing parameter both giving 2, and two unread messages ending with an identical `ReadDate`. For SetRead, the three single-id outcomes should be checked against their present codes and texts, and SetReadAll with nothing unread should still answer with success.

@@ -1,8 +1,9 @@
 /*
  * Serves the signed-in person's postbox: a page, a grid data source of their messages filtered by
- * read state, and actions that mark one or all messages read. Every query is limited to the
- * current person id from DbHelper, so a message of another person behaves as missing. The update
- * actions answer with an ErrorResultView whose Code starts at 0 with a success text.
+ * read state, and actions that mark one, a selection or all messages read. Every query starts
+ * from GetCurrentPersonMessages, which is limited to the current person id from DbHelper, so a
+ * message of another person behaves as missing. The update actions answer with an ErrorResultView
+ * whose Code starts at 0 with a success text.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -40,10 +41,9 @@
         public ActionResult GetPersonMessages(DataSourceLoadOptions loadOptions, bool showNew, bool showRead)
         {
             var output = new List<PersonMessageView>();
-            int personId = Data.Models.DbHelper.GetCurrentPersonId(base.timecardDB);
             // AsEnumerable loads all of the person's messages, and the read-state filter then runs
             // in memory.
-            var messages = base.timecardDB.tblPERSONMESSAGE.Where(t => t.refPerson == personId).AsEnumerable();
+            var messages = GetCurrentPersonMessages().AsEnumerable();
             foreach (tblPERSONMESSAGE msg in messages)
             {
                 // A message passes if it is unread and showNew is set, or read and showRead is
@@ -61,25 +61,36 @@
         [HttpGet]
         public ActionResult SetRead(int Id)
         {
+            // A single message is a selection of one, so both actions share the result codes.
+            return SetReadSelected(new[] { Id });
+        }
+
+        /// <summary>
+        /// Marks the messages with the given ids read in one request (ids=1&amp;ids=2). Ids without
+        /// a message of the current person are skipped as long as at least one message is found.
+        /// </summary>
+        [TcUserAuthorizationFilter(Function = Security.Function.Postbox, Operations = Security.Operation.Update)]
+        [HttpGet]
+        public ActionResult SetReadSelected(int[] ids)
+        {
             var statusResult = new ErrorResultView { Code = 0, Text = PersonMessages.MessageSetRead };
-            int personId = Data.Models.DbHelper.GetCurrentPersonId(base.timecardDB);
-            // Matching on refPerson as well as Id means that an id belonging to another person
-            // gives the not-existing result.
-            var messages = base.timecardDB.tblPERSONMESSAGE.Where(t => t.refPerson == personId && t.Id == Id).FirstOrDefault();
+            // A request without ids gives null here and counts as an empty selection.
+            var selectedIds = (ids ?? new int[0]).Distinct().ToList();
+            // The query only covers the current person, so a selection of nothing but other
+            // people's ids gives the not-existing result.
+            var messages = GetCurrentPersonMessages().Where(t => selectedIds.Contains(t.Id)).ToList();
+            var unreadMessages = messages.Where(t => !t.ReadDate.HasValue).ToList();
 
-            // Result codes: 2 when not found, 1 when already read, otherwise 0. An already-read
-            // message keeps its first ReadDate.
-            if (messages == null)
+            // Result codes: 2 when none is found, 1 when all found ones are already read,
+            // otherwise 0. An already-read message keeps its first ReadDate.
+            if (messages.Count == 0)
             {
                 statusResult.Code = 2;
                 statusResult.Text = PersonMessages.ErrorMessageNotExisting;
             }
-            else if (!messages.ReadDate.HasValue)
+            else if (unreadMessages.Count > 0)
             {
-                messages.ReadDate = System.DateTime.Now;
-                // The status object and the update error text are handed to DbHelper.SaveChanges
-                // along with the pending change.
-                Data.Models.DbHelper.SaveChanges(base.timecardDB, statusResult, PersonMessages.ErrorUpdateMessage, true);
+                SaveReadDate(unreadMessages, statusResult);
             }
             else
             {
@@ -95,16 +106,33 @@
         public ActionResult SetReadAll()
         {
             var statusResult = new ErrorResultView { Code = 0, Text = PersonMessages.AllMessagesSetRead };
-            int personId = Data.Models.DbHelper.GetCurrentPersonId(base.timecardDB);
             // Only unread messages are loaded, so the ReadDate of already-read ones is not
             // overwritten. With none found, SaveChanges is still called and the success text is
             // returned.
-            var messages = base.timecardDB.tblPERSONMESSAGE.Where(t => t.refPerson == personId && t.ReadDate == null).ToList();
-            // DateTime.Now is read once per message, so the timestamps set in one call can differ
-            // slightly.
-            foreach (tblPERSONMESSAGE msg in messages) msg.ReadDate =  System.DateTime.Now;
+            var messages = GetCurrentPersonMessages().Where(t => t.ReadDate == null).ToList();
+            SaveReadDate(messages, statusResult);
+            return Content(JsonConvert.SerializeObject(statusResult), "application/json");
+        }
+
+        /// <summary>
+        /// The messages of the signed-in person. Further conditions still run in the database.
+        /// </summary>
+        private IQueryable<tblPERSONMESSAGE> GetCurrentPersonMessages()
+        {
+            int personId = Data.Models.DbHelper.GetCurrentPersonId(base.timecardDB);
+            return base.timecardDB.tblPERSONMESSAGE.Where(t => t.refPerson == personId);
+        }
+
+        /// <summary>
+        /// Gives all passed messages the same ReadDate and saves them together.
+        /// </summary>
+        private void SaveReadDate(List<tblPERSONMESSAGE> messages, ErrorResultView statusResult)
+        {
+            System.DateTime readDate = System.DateTime.Now;
+            foreach (tblPERSONMESSAGE msg in messages) msg.ReadDate = readDate;
+            // The status object and the update error text are handed to DbHelper.SaveChanges
+            // along with the pending changes.
             Data.Models.DbHelper.SaveChanges(base.timecardDB, statusResult, PersonMessages.ErrorUpdateMessage, true);
-            return Content(JsonConvert.SerializeObject(statusResult), "application/json");
         }
         #endregion
     }
